The horizontal persona list decides which row layout to use in two places that must agree: the adapter's view-type logic and the persona template selector repeat the same placeholder check. A future layout change could update one and miss the other. Keep a single definition of that mapping.

Today `PersonasRecyclerAdapter.GetItemViewType` fetches the item at the position and checks for `CreateNewPersonaPlaceholder`. If it matches, it returns `Resource.Layout.listitem_add_persona`, otherwise `Resource.Layout.listitem_persona`. `PersonasTemplateSelector.GetItemViewType` does exactly the same for an item object, and its doc comment admits that it copies the adapter's mapping. In this screen the view type is itself the layout id, and `OnCreateViewHolder` inflates it directly. So if the two copies ever disagree, the adapter and any consumer of the selector would produce different layouts for the same item, and nothing would flag it.

The selector is the natural owner of the rule. Its `GetItemViewType(object)` signature takes exactly what the adapter already has after `GetItem(position)`. It is also the same shape as the `AllPlayMeTemplateSelector` used for the main list. So I have the adapter delegate to one shared, stateless `PersonasTemplateSelector` instance and drop its own branch. I could instead set `ItemTemplateSelector` on the adapter and drop the override entirely. That would depend on how the base adapter routes view types, while the custom `OnCreateViewHolder` expects the layout id as the view type. Keeping an explicit override that calls the selector makes that contract obvious. The selector has no fields, so a single static instance is safe to share across adapter instances.

The results stay the same. A position holding a `CreateNewPersonaPlaceholder` yields `listitem_add_persona` before and after. A position holding an ordinary persona yields `listitem_persona` before and after. `GetItem(position)` is still called once per request. `OnCreateViewHolder`, the click wiring and the width logic in `OnBindViewHolder` are untouched, and `GetItemLayoutId` still passes the id through unchanged. The selector's doc comment described it as a copy of the adapter's logic; that is no longer true, so I reword it to say the selector is the single mapping that the adapter defers to.

A test should check that for a placeholder and for a regular persona, the adapter's view type equals `PersonasTemplateSelector.GetItemViewType` for the same item. That keeps the two from drifting even if someone reintroduces logic in the adapter.

@@ -73,16 +73,13 @@
                 return holder;
             }
 
+            private static readonly PersonasTemplateSelector TemplateSelector = new PersonasTemplateSelector();
+
             public override int GetItemViewType(int position)
             {
                 // The create-new placeholder gets the add layout; every other item gets the
-                // persona layout.
-                if (GetItem(position) is CreateNewPersonaPlaceholder)
-                {
-                    return Resource.Layout.listitem_add_persona;
-                }
-
-                return Resource.Layout.listitem_persona;
+                // persona layout. The mapping lives in PersonasTemplateSelector only.
+                return TemplateSelector.GetItemViewType(GetItem(position));
             }
 
             public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
@@ -106,8 +103,8 @@
             }
 
             /// <summary>
-            /// Uses the same mapping as PersonasRecyclerAdapter.GetItemViewType, here through the
-            /// template selector interface.
+            /// The single mapping from persona items to layouts; PersonasRecyclerAdapter.GetItemViewType
+            /// delegates here so both stay in step.
             /// </summary>
             public int GetItemViewType(object forItemObject)
             {
